A single timeout, an unreachable host or a brief 503 or 429 from the feedback server currently ends the send with an error. The user then has to press send again, and that sends a brand-new message. If the first request did reach the server, the feedback arrives twice. Callers should be able to ask for a few automatic attempts when such a transient failure happens. All attempts of one send must count as the same message for the server, and the wait between attempts should respect the server's Retry-After. A plain send without that option must behave exactly as it does today.

Today SendAsync does one round trip. It serializes the request and checks the byte limit. It builds one HttpRequestMessage with the key, an Idempotency-Key and a User-Agent, then posts it. Three kinds of trouble turn straight into FeedbackSendException. A client-side timeout gives the German time-limit message. An HttpRequestException gives the not-reachable message. Any reply other than 202 gives the server's own message or "HTTP code reason". Nothing looks at whether the failure is the kind that would go away a second later.

The Idempotency-Key is where the gap is most obvious. The code builds it from the version plus a fresh GUID for every call, and the comment says so explicitly: two calls for the same feedback are two messages. A header like that only helps when the same request is sent again, and nothing in this class ever does that. So when the 15 second timeout fires after the server has already stored the message, the caller's only recourse is a second SendAsync. That call gets a new key, and the server has no way to recognise the duplicate. Repeating the post inside one call, with the key fixed for the whole call, is exactly the use the header is meant for.

I want this as an opt-in: an optional maxAttempts parameter with a default of 1. The current callers pass only a request, and one of them also passes a token. With the default they keep one attempt, the same exceptions and the same texts. I put the parameter after the cancellation token instead of before it, even though the token usually comes last. Putting an int before the token would break any call that passes a token positionally. A separate overload taking an int would make SendAsync(request, default) ambiguous between the two. A trailing optional parameter avoids both problems, and callers opt in with SendAsync(request, maxAttempts: 3).

The range is checked up front. Fewer than one attempt makes no sense, and a large number could keep the feedback window waiting for minutes. I cap it at five with a private constant. A value outside 1 to 5 throws ArgumentOutOfRangeException rather than FeedbackSendException, because that is a programming mistake, not a delivery failure. The check comes before serialization, so a bad count is reported even when the payload is also too big. The size check itself stays before any network work, so an oversized payload is still never retried or sent.

An HttpRequestMessage cannot be sent twice, so every attempt needs a fresh message and fresh content. Re-indenting the whole body into a loop would touch nearly every line. Instead, I split it. The existing request building, posting and reply handling move, at their current indentation, into a private SendAttemptAsync that works from the already serialized bytes and a given idempotency key. SendAsync keeps validation, serialization, the size check and the key, and loops over attempts. Each attempt returns a pair of values: either a result, or no result plus the time to wait before the next attempt. Anything final is still thrown from inside the attempt, exactly where it is thrown today.

On the loop side I unpack the result with a property pattern, result is { } sentResult. Then it does not matter whether FeedbackSendResult is a class or a struct. Both return new FeedbackSendResult(...) statements become tuples with a zero delay, and the rules for reading messageId do not change. A missing, blank or unparsable id still gives an empty id and the sent byte count.

Which failures count as transient? A client timeout (an OperationCanceledException while the caller's token is not cancelled) is the main case. An HttpRequestException also counts. Some of those are permanent, such as a TLS or DNS setup error, but retrying them only costs a few seconds and the final exception stays the same. For status codes I take 408, 429, 500, 502, 503 and 504. Every other non-202 status, including 400 and 200, is final on the first attempt. Retrying those could not change the outcome, and for 200 it could even hide a contract mismatch. The retry test sits in front of the existing message extraction, and it only applies while attempts remain. So the last attempt fails exactly like today's single attempt, with the server's message or the HTTP line.

Cancellation stays the caller's. The exception filter still lets a cancelled caller token propagate unchanged from the send. The wait between attempts uses Task.Delay with the same token, so cancelling during a back-off ends the call with a TaskCanceledException instead of a timeout report. The response is released before waiting: the transient branch returns from inside the using (response) block, and the delay happens only back in SendAsync.

For the wait I use a Retry-After value when the server sends one, because 429 and 503 replies usually say how long to back off. The value can be a delta or a date. RetryConditionHeaderValue exposes Delta and Date, and both are handled; a date in the past becomes zero. Without the header, the wait doubles from one second: 1, 2, 4, then 8 seconds after attempts one to four. Every wait is capped at 30 seconds. Otherwise a server asking for an hour would leave the window stuck, and retrying after 30 seconds is better there. Timeouts and unreachable hosts have no response, so they always use the doubling schedule.

The shared HttpClient timeout of 15 seconds now applies per attempt. The total duration can therefore grow to five times that plus the waits. I note that in the comment on the HttpClient and also update the file header, which presently describes a single post. The comment about the fresh GUID is still true between calls, but it now also has to say that all attempts of one call share the key.

An example. A bug report with subject "Absturz", description "Beim Drucken." and no technical information runs into a 503 whose body is {"error":"down"}. Today, and with the default of one attempt after the change, SendAsync throws FeedbackSendException with the message "down". With maxAttempts: 3, the first 503 carries Retry-After: 5. The call waits five seconds and posts the same bytes with the same Idempotency-Key. If that reply is 202 with {"messageId":"m1"}, the result is m1 together with the payload length, and the caller never sees the outage.

A second example is a 400 with {"error":"bad"} and maxAttempts: 3. It throws "bad" after one request, as today, because 400 is not transient. With maxAttempts: 2 and two client timeouts in a row, the first timeout leads to a one second wait. The second is the last attempt and throws the time-limit message.

Tests should pin several things. The default sends exactly one request and keeps today's exceptions. A transient status followed by 202 succeeds, and both requests carry the identical Idempotency-Key. A 400 is never repeated. The last transient reply surfaces the server's message. A Retry-After delta is honoured. A maxAttempts of 0 or 6 throws ArgumentOutOfRangeException before anything is sent. A cancellation during the back-off must come out as cancellation and not as a FeedbackSendException.

@@ -3,8 +3,9 @@
  * endpoint, turning timeouts, unreachable hosts and error replies into FeedbackSendException.
  * CreatePayloadBytes is the only place the payload is shaped, so GetPayloadSize and SendAsync
  * measure the same bytes. SendAsync checks the size limit first, then adds headers and posts. It
- * accepts only HTTP 202 and reads an optional message id from the reply. The HttpClient and
- * serializer options are static and shared by every call.
+ * accepts only HTTP 202 and reads an optional message id from the reply. On request it repeats
+ * the post after transient failures, reusing one idempotency key for all attempts of a call. The
+ * HttpClient and serializer options are static and shared by every call.
  */
 using System;
 using System.Globalization;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// When the environment variable is set, it replaces the default address and must be an
-        /// absolute URI, or type initialization fails. The 15 second timeout surfaces as the
-        /// cancellation handled in SendAsync.
+        /// absolute URI, or type initialization fails. The 15 second timeout applies to each
+        /// attempt and surfaces as the cancellation handled in SendAsync.
         /// </summary>
         private static readonly HttpClient HttpClient = new()
         {
@@ -55,6 +56,14 @@
         };
 
         /// <summary>
+        /// Upper bound for the attempts a caller may request, so retries cannot keep the feedback
+        /// window waiting for minutes; the wait between attempts is capped as well.
+        /// </summary>
+        private const int MaximumSendAttempts = 5;
+
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Lets a caller check a draft against MaximumPayloadBytes before sending; the count
         /// includes the version and any requested runtime details.
         /// </summary>
@@ -63,8 +72,18 @@
             return CreatePayloadBytes(request).Length;
         }
 
-        public static async Task<FeedbackSendResult> SendAsync(FeedbackRequest request, CancellationToken cancellationToken = default)
-        {
+        /// <summary>
+        /// Posts the feedback. With maxAttempts above one, timeouts, unreachable hosts and the
+        /// statuses 408, 429, 500, 502, 503 and 504 are retried until the attempts run out; the
+        /// default of one attempt fails on the first error.
+        /// </summary>
+        public static async Task<FeedbackSendResult> SendAsync(FeedbackRequest request, CancellationToken cancellationToken = default, int maxAttempts = 1)
+        {
+            if (maxAttempts < 1 || maxAttempts > MaximumSendAttempts)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, $"Expected between 1 and {MaximumSendAttempts} attempts.");
+            }
+
             var payloadBytes = CreatePayloadBytes(request);
             // The size is checked before any network work, so an oversized request never reaches
             // the server.
@@ -73,11 +92,42 @@
                 throw new FeedbackSendException($"Payload exceeds {MaximumPayloadBytes} bytes.");
             }
 
+            // A fresh GUID is used per call, so two SendAsync calls for the same feedback reach
+            // the server as distinct messages, while the attempts of one call share the key and
+            // let the server drop a repeat of a message it already accepted.
+            var idempotencyKey = $"schleifchenturnier-{GetVersion()}-{Guid.NewGuid():N}";
+            for (var attempt = 1; ; attempt++)
+            {
+                var (result, retryDelay) = await SendAttemptAsync(
+                    payloadBytes,
+                    idempotencyKey,
+                    attempt,
+                    attempt >= maxAttempts,
+                    cancellationToken);
+                if (result is { } sentResult)
+                {
+                    return sentResult;
+                }
+
+                // Cancelling during the wait ends the call as a cancellation, not as a timeout.
+                await Task.Delay(retryDelay, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload once. A transient failure with attempts left yields no result and
+        /// the time to wait; every other outcome returns the result or throws as a single send.
+        /// </summary>
+        private static async Task<(FeedbackSendResult? Result, TimeSpan RetryDelay)> SendAttemptAsync(
+            byte[] payloadBytes,
+            string idempotencyKey,
+            int attempt,
+            bool isLastAttempt,
+            CancellationToken cancellationToken)
+        {
             using var httpRequest = new HttpRequestMessage(HttpMethod.Post, $"/api/v1/apps/{ApplicationSlug}/messages");
             httpRequest.Headers.TryAddWithoutValidation("X-Api-Key", ApiKeyForVersion_1_3_0);
-            // A fresh GUID is used per call, so two SendAsync calls for the same feedback reach
-            // the server as distinct messages.
-            httpRequest.Headers.TryAddWithoutValidation("Idempotency-Key", $"schleifchenturnier-{GetVersion()}-{Guid.NewGuid():N}");
+            httpRequest.Headers.TryAddWithoutValidation("Idempotency-Key", idempotencyKey);
             httpRequest.Headers.UserAgent.Add(new ProductInfoHeaderValue("Schleifchenturnier", GetVersion()));
 
             var content = new ByteArrayContent(payloadBytes);
@@ -101,11 +151,21 @@
             {
                 // The filter separates the client's own timeout from caller cancellation: if the
                 // caller's token fired, the exception propagates unchanged instead of being
-                // reported as a timeout.
+                // reported as a timeout. A timeout with attempts left is retried instead.
+                if (!isLastAttempt)
+                {
+                    return (null, GetRetryDelay(attempt, null));
+                }
+
                 throw new FeedbackSendException("Die Anfrage an PayloadAirlock hat das Zeitlimit überschritten.");
             }
             catch (HttpRequestException exception)
             {
+                if (!isLastAttempt)
+                {
+                    return (null, GetRetryDelay(attempt, null));
+                }
+
                 throw new FeedbackSendException("PayloadAirlock ist nicht erreichbar.", innerException: exception);
             }
 
@@ -116,6 +176,13 @@
                 // whose body is {"error":"bad"} throws with the message bad.
                 if (response.StatusCode != HttpStatusCode.Accepted)
                 {
+                    // Overloads, gateway errors and server timeouts are retried while attempts
+                    // remain; a Retry-After header sets the wait.
+                    if (!isLastAttempt && IsTransientStatus(response.StatusCode))
+                    {
+                        return (null, GetRetryDelay(attempt, response.Headers.RetryAfter));
+                    }
+
                     var serverMessage = TryGetServerMessage(responseText);
                     throw new FeedbackSendException(
                         serverMessage ?? $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}",
@@ -132,7 +199,7 @@
                         var messageId = messageIdElement.GetString();
                         if (!string.IsNullOrWhiteSpace(messageId))
                         {
-                            return new FeedbackSendResult(messageId, payloadBytes.Length);
+                            return (new FeedbackSendResult(messageId, payloadBytes.Length), TimeSpan.Zero);
                         }
                     }
                 }
@@ -140,7 +207,7 @@
                 {
                 }
 
-                return new FeedbackSendResult(string.Empty, payloadBytes.Length);
+                return (new FeedbackSendResult(string.Empty, payloadBytes.Length), TimeSpan.Zero);
             }
         }
 
@@ -183,6 +250,44 @@
                 : $"{version.Major}.{version.Minor}.{version.Build}";
         }
 
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.InternalServerError
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// A Retry-After from the server wins; otherwise the wait doubles from one second per
+        /// attempt. The result is never negative and never above MaximumRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+        {
+            TimeSpan delay;
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                delay = delta;
+            }
+            else if (retryAfter?.Date is DateTimeOffset date)
+            {
+                delay = date - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay > MaximumRetryDelay ? MaximumRetryDelay : delay;
+        }
+
         private static string? TryGetServerMessage(string responseText)
         {
             if (string.IsNullOrWhiteSpace(responseText))
